Screens built on the centring scroll view can only listen for scroll position changes, which arrive continuously while the view moves. Anything that depends on which item is centred, such as arrow buttons, has to re-read the index every time and work out for itself whether it changed. Let screens be told only when a different item becomes centred, including the first one after each initialization. Existing scroll notifications must stay as they are.

The handler for the scroll view's visible-range event does two things today: it copies `CurrentCenterItemIndex` into the page guide and passes `scrollView.ScrollPosition` to `OnChangeScrollPosition`. The second is the only outward signal, and it carries a `Vector2`, not an item. Screens do care about the item: several pass `CurrentCenterItemIndex` to an arrow button's `UpdateByIndex`, and some subscribe to `OnChangeScrollPosition`. A screen that wants to react once per item therefore has to keep its own previous index and compare it on every call.

That comparison belongs here, because the handler already runs at the right moment and already has the sheet. I add a public `OnChangeCenterItemIndex` of type `Action<int>`, matching the plain delegate style of the existing field, and a private nullable int holding the last index reported. Putting a filter on `OnChangeScrollPosition` would be wrong, since its listeners may follow the movement itself. I also leave the page guide assignment unconditional, because I would have to check what its setter does before thinning those calls out.

Suppose the event fires five times after initialization while the sheet reads 1, 1, 1, 2, 2. Under the present lines a listener gets five scroll positions and no word about the index. With the new lines it still gets those five, and a listener on the new callback gets exactly two calls, with 1 and then 2. The new call comes last, so the page guide already holds the same index when it arrives.

Re-initialization is the case that is easy to miss. If a list is replaced while index 0 is centred and the new list also starts at 0, the number is equal but the item is different, so a plain comparison would stay silent. Clearing the remembered value at the end of `Initialize` makes the next event report 0 again. I use null and not -1 for "nothing reported", so that no index value doubles as a marker. An empty sheet has no centred item, so it reports nothing. I also record an index only when someone is listening; a screen that subscribes some time after `Initialize` then still learns the current index at the next event. The value is stored before the callback runs, so a listener that calls `Initialize` again does not have its reset overwritten.

A test should pin down one call per distinct index, a repeated report of the same index after a second `Initialize`, silence for an empty list, and an unchanged number of `OnChangeScrollPosition` calls. On a second `Initialize` the handler is still attached, so the scroll view could probably raise its event during setup; that might give one extra report, which is harmless because it is followed by the settled index. The header comment lists what the event feeds, so it gains the new callback too.

@@ -4,7 +4,7 @@
  * itemsInterval from the first item when it is 0. It then attaches a Snap-style SimpleScrollView
  * on the orientation's axis with that axis's bar and optionally centres an item. Finally it
  * subscribes to the scroll view's per-frame visible-range event, which feeds the page guide and
- * OnChangeScrollPosition.
+ * OnChangeScrollPosition, and OnChangeCenterItemIndex whenever another item becomes centred.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
   private LimitedGridSheet limitedGridSheet;
 
   public Action<Vector2> OnChangeScrollPosition;
+
+  // Called with the centred index only when it differs from the last one reported, and once after
+  // each Initialize. Never called while the sheet is empty.
+  public Action<int> OnChangeCenterItemIndex;
+
+  // Null until an index has been reported since the last Initialize.
+  private int? reportedCenterItemIndex;
 
   public void Initialize(List<UIWidget> items, UIWidget initialFocus = null)
   {
@@ -67,6 +74,8 @@
     // Removing before adding leaves exactly one handler however often Initialize runs.
     scrollView.OnChangeVisibleRange -= OnChangeVisibleRange;
     scrollView.OnChangeVisibleRange += OnChangeVisibleRange;
+    // The items may be different ones now, so the same index has to be reported again.
+    reportedCenterItemIndex = null;
   }
 
   private void OnChangeVisibleRange(Rect rect)
@@ -79,6 +88,21 @@
     {
       OnChangeScrollPosition(scrollView.ScrollPosition);
     }
+    ReportCenterItemIndex();
+  }
+
+  private void ReportCenterItemIndex()
+  {
+    // Without a listener nothing is recorded, so a late one still gets the current index.
+    if (OnChangeCenterItemIndex == null) return;
+    if (limitedGridSheet.Items.Count == 0) return;
+
+    int index = limitedGridSheet.CurrentCenterItemIndex;
+    if (reportedCenterItemIndex == index) return;
+
+    // Stored before the call, because a listener may call Initialize and reset it.
+    reportedCenterItemIndex = index;
+    OnChangeCenterItemIndex(index);
   }
 
   public UIWidget CurrentCenterItem
